An orb that reaches the end of its lifetime without a final hit vanishes abruptly, with no burst, which looks like a glitch. Designers should be able to choose, per prefab, that an expiring orb stops and plays its collision particles before returning to the pool, dealing no damage. A burst already running from a final hit should then finish too. Existing prefabs must behave as they do today.

Update adds NetTime.deltaTime to currentEffectTime and calls RePool as soon as that reaches effectLength. Nothing happens in between: the orb is in flight one frame and back in the pool the next. The class already has a softer ending, since the header says the orb also returns when its collision particles finish after a final hit, and Update has a branch on hitSomething for it. The lifetime check never uses that ending. It also ignores whether a final hit has happened, so it can cut a burst short.

I want a serialized bool, burstOnExpiry, false by default, next to effectLength and maxRicochets. With it off, the lifetime check still calls RePool directly, so current prefabs keep their behaviour. With it on, an orb that has not hit anything sets hitSomething, resets its velocity, hides mySprite and orbLight and plays collisionParticles. The existing hitSomething branch then takes care of the return to the pool. A second timer or a separate expiring flag would only duplicate that branch. Sending expiry through HitCheck would be wrong, because it needs a collider and there is none here, and this ending must not do damage.

Take the default effectLength of 4.0 with currentEffectTime at 3.99 and a delta of 0.02. The sum is 4.01, and today the orb is pooled in that frame. With the option on, the same frame starts the burst, and the orb is pooled once the particles have had their time. As a second case, suppose the final hit lands at 3.9 and the particles last one second. Today the lifetime check pools the orb at about 4.0, after a tenth of a second of burst. With the option on, hitSomething is already true, so the lifetime check does nothing and the burst runs until about 4.9.

The lifetime condition stays true on every frame after expiry, so the burst must start only once; testing hitSomething first ensures that. I also return straight after starting it, so that the frame which triggers the burst is not counted as particle time. The header comment says the orb returns after effectLength without qualification, which would no longer hold, so it has to describe both modes. TeslaWeapon takes the orb from its pool by component type, and that is unaffected.

Tests should pin down three things: with the option off, the orb is pooled in the frame that crosses effectLength; with it on, the orb is stopped and hidden in that frame, deals no damage and is pooled only later; and a final hit just before the limit keeps its whole burst. The base Projectile probably treats hitSomething as the sign that the orb is finished. It still has to be checked that it applies no shorter lifetime of its own and accepts no further hits during the burst.

@@ -1,7 +1,8 @@
 /*
  * An orb that bounces off ricochet layers up to maxRicochets times and otherwise stops, damages
  * and hides its sprite and light. It returns to the pool after effectLength, or when its collision
- * particles finish after a final hit.
+ * particles finish after a final hit. With burstOnExpiry set, reaching effectLength ends the orb
+ * like a final hit without damage, and it returns only when the collision particles finish.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     private float effectLength = 4.0f;
     [SerializeField]
     private int maxRicochets = 1;
+    /// <summary>
+    /// When set, an orb that runs out of time stops and plays its collision particles before it
+    /// returns to the pool. When not set, it returns to the pool at once.
+    /// </summary>
+    [SerializeField]
+    private bool burstOnExpiry = false;
 
     private float currentEffectTime;
     private float collisionParticleTime;
@@ -32,7 +39,24 @@
 
         if (currentEffectTime >= effectLength)
         {
-            RePool();
+            if (!burstOnExpiry)
+            {
+                RePool();
+            }
+            else if (!hitSomething)
+            {
+                // The orb ends as on a final hit, but there is no collider to damage. Setting
+                // hitSomething lets the particle timer below return it to the pool, starting
+                // from the next frame.
+                hitSomething = true;
+                Rigidbody.ResetVelocity();
+
+                mySprite.enabled = false;
+                orbLight.enabled = false;
+
+                ParticlesController.Play(collisionParticles);
+                return;
+            }
         }
 
         if (hitSomething)
